Code that carries its binding flags as an object can find a method, property or event by name, but it cannot find constructors, a single field or nested types that way. It also cannot list methods or events on their own. When a method or property name is overloaded, a flag-based lookup fails, because there is no way to say which parameter types are meant. Please round out the flag-taking lookups on Type so that non-public and overloaded members of every kind are reachable. Existing calls must keep their signatures and results.

These extension methods let a caller look up members of a Type while holding the binding flags as a plain object. GetProperty, GetMethod and GetEvent each have a form that takes a name and a bindFlags object, unboxes it to BindingFlags and forwards to the Type member of the same name. GetMembers does the same for a whole listing. That convention is useful only as far as it reaches, and it stops short in several places.

Constructors are the clearest gap. GetConstructors takes no flags here, and GetConstructor takes only an array of parameter types, so both follow the default lookup, which considers public instance constructors. A class whose only constructor is private yields an empty array from the first and null from the second. For code that creates objects by reflection, that is exactly the interesting case, and there is nowhere to put the flags.

Single fields have the same problem. GetField accepts a name alone and forwards it, so a private field called count comes back as null. With an object in hand, the caller has to go through GetFields and filter by name, or unbox the flags itself, which defeats the purpose of taking them as an object.

The second half of the problem is overloading. The flag form of GetMethod states in its own comment that overloaded names throw AmbiguousMatchException, and it offers no way out. Take typeof(string), the name IndexOf and a boxed Public | Instance: the present method forwards the name and flags, and Type throws because several overloads fit. Through the new form, the same name and flags plus an array holding typeof(char) returns IndexOf(char).

Properties can be overloaded too, through indexers. A class with an int indexer and a string indexer has two properties named Item, and the flag form of GetProperty cannot separate them. I give it the same treatment, taking the index parameter types after the flags. Type's long GetProperty overload also wants a return type. I pass null there, which leaves the return type unconstrained, so the caller names only what distinguishes the overloads.

For the other additions I keep to one shape per member kind. Constructors and methods can be listed by flags, a field can be fetched by name and flags, events can be listed by flags, and nested types can be listed or fetched by name. I also want a GetMember that takes a name and flags and returns an array. It suits a caller who knows a name but not its kind, and it answers an overloaded name with all of its overloads instead of an exception.

I could try to resolve the ambiguity inside the existing GetMethod, for instance by returning the first overload. That would make the result depend on reflection order and hide a real mistake, and callers may well rely on the exception. Leaving that method as it is and providing a more precise form beside it is safer. Only its comment changes, to say where to go when the name is overloaded.

Another tempting overload is GetMethod with a name and parameter types but no flags. I leave it out. Type already has that member, so an ordinary call on a Type binds to it before any extension is considered. It would also sit beside the form whose second argument is an object, and a literal null passed through the static class would then choose a different overload than it does today. Requiring flags and types together avoids that.

Overload resolution deserves a check for the rest as well. Instance members win over extension methods whenever they are applicable, so code passing a real BindingFlags value to GetField or GetNestedTypes keeps reaching Type directly. An argument typed as object does not convert implicitly to BindingFlags, so it falls through to these forms. None of the new signatures has the same parameter list as an existing one here, and no present signature changes. If another static class in the program offers extensions on Type with the same shapes, calls to them could become ambiguous; that still has to be checked.

For the forms with parameter types I use the long Type overloads, with null for the binder and the modifiers. Shorter overloads with flags and types exist only on newer frameworks, and nothing here tells me which framework is targeted, so the long ones are the portable choice. A null binder means the default binder. It prefers an exact match but also accepts a parameter that the given type converts to, so asking with typeof(string) can find a method that takes object. I want the comments to say so, since someone might otherwise expect strict equality.

Flags are not forgiving, and I don't want to soften that. Constructors, fields, methods, properties and events all need Instance or Static as well as Public or NonPublic, otherwise nothing is found. For a class with a private constructor taking an int, the present GetConstructor with typeof(int) gives null; the new form with Instance | NonPublic and the same array gives that constructor. Nested types differ, because only Public and NonPublic matter for them and those of a base class are not searched. A null bindFlags still fails at the cast, as it does in the existing flag forms.

Two results could surprise a caller and belong in the comments. Listing constructors with Static included also returns the type initializer, which is not something to create an object with. A private field declared on a base class is not found through the derived type whatever flags are passed, so the caller has to ask the base type itself. Both follow from how Type behaves, and wrapping them in extra logic would break the plain forwarding these methods are built on.

The opening comment explains that bindFlags arrives as an object and must be a boxed BindingFlags value. That stays true for everything I add, but the argument order and the binder are new facts, so I extend it by a sentence. Putting the flags ahead of the types follows the order of Type's own overloads, so a reader who knows reflection will not have to guess.

A test should declare a small class with a private constructor, a private field, two overloads of one method, two indexers, an event and a private nested class, and pass every flag value through an object variable so that the extensions are really the methods being called. It should check that each lookup finds the intended member, that both GetMethod and GetProperty choose by parameter type, and that GetMember returns both method overloads. It should also pin the old behaviour: the flag form of GetMethod without types still throws AmbiguousMatchException for the overloaded name, and GetConstructor without flags still returns null for the private constructor.

@@ -2,7 +2,9 @@
  * Extension-method forms of Type reflection members, each forwarding to the Type member of the
  * same name, so properties become calls such as type.IsEnum(). Overloads taking bindFlags accept
  * it as object and unbox it to BindingFlags before the lookup, so the argument must be a boxed
- * BindingFlags value.
+ * BindingFlags value. Lookups that also take parameter types expect them after bindFlags and leave
+ * the choice among overloads to the default binder, which prefers an exact match but also accepts
+ * parameters that the given types convert to.
  */
 namespace System
 {
@@ -87,11 +89,29 @@
 		}
 
 		/// <summary>
+		/// Non-public constructors need NonPublic together with Instance. Adding Static also returns
+		/// the type initializer, which cannot be used to create an object.
+		/// </summary>
+		public static ConstructorInfo[] GetConstructors(this Type _this, object bindFlags)
+		{
+			return _this.GetConstructors((BindingFlags)bindFlags);
+		}
+
+		/// <summary>
 		/// Returns null when no public instance constructor has exactly these parameter types.
 		/// </summary>
 		public static ConstructorInfo GetConstructor(this Type _this, Type[] types)
 		{
 			return _this.GetConstructor(types);
+		}
+
+		/// <summary>
+		/// Finds a constructor of any visibility the flags allow. An empty types array asks for the
+		/// parameterless constructor, and no match gives null.
+		/// </summary>
+		public static ConstructorInfo GetConstructor(this Type _this, object bindFlags, Type[] types)
+		{
+			return _this.GetConstructor((BindingFlags)bindFlags, null, types, null);
 		}
 
 		/// <summary>
@@ -103,6 +123,15 @@
 			return _this.GetMethod(methodName);
 		}
 
+		/// <summary>
+		/// Lists every method that matches the unboxed flags, with each overload as its own entry.
+		/// Property and event accessors are methods too and are included.
+		/// </summary>
+		public static MethodInfo[] GetMethods(this Type _this, object bindFlags)
+		{
+			return _this.GetMethods((BindingFlags)bindFlags);
+		}
+
 		public static PropertyInfo[] GetProperties(this Type _this)
 		{
 			return _this.GetProperties();
@@ -130,6 +159,15 @@
 			return _this.GetProperty(propertyName, (BindingFlags)bindFlags);
 		}
 
+		/// <summary>
+		/// Picks one of several indexers by its index parameter types. The property type is not
+		/// part of the search, and an empty types array asks for a property without parameters.
+		/// </summary>
+		public static PropertyInfo GetProperty(this Type _this, string propertyName, object bindFlags, Type[] types)
+		{
+			return _this.GetProperty(propertyName, (BindingFlags)bindFlags, null, null, types, null);
+		}
+
 		public static FieldInfo[] GetFields(this Type _this)
 		{
 			return _this.GetFields();
@@ -145,23 +183,68 @@
 			return _this.GetField(fieldName);
 		}
 
+		/// <summary>
+		/// Returns null when no field matches. A private field of a base class is never found
+		/// through the derived type, whatever the flags; ask the base type for it.
+		/// </summary>
+		public static FieldInfo GetField(this Type _this, string fieldName, object bindFlags)
+		{
+			return _this.GetField(fieldName, (BindingFlags)bindFlags);
+		}
+
 		public static Type[] GetGenericArguments(this Type _this)
 		{
 			return _this.GetGenericArguments();
 		}
 
 		/// <summary>
+		/// Only Public and NonPublic matter for nested types, and those declared on a base class
+		/// are not returned.
+		/// </summary>
+		public static Type[] GetNestedTypes(this Type _this, object bindFlags)
+		{
+			return _this.GetNestedTypes((BindingFlags)bindFlags);
+		}
+
+		/// <summary>
+		/// The name is the nested type's own name without the declaring type, and no match gives
+		/// null.
+		/// </summary>
+		public static Type GetNestedType(this Type _this, string typeName, object bindFlags)
+		{
+			return _this.GetNestedType(typeName, (BindingFlags)bindFlags);
+		}
+
+		/// <summary>
 		/// Same unboxing as the other flag overloads, and overloaded method names still throw
-		/// AmbiguousMatchException.
+		/// AmbiguousMatchException. Pass the parameter types as well to pick one overload.
 		/// </summary>
 		public static MethodInfo GetMethod(this Type _this, string methodName, object bindFlags)
 		{
 			return _this.GetMethod(methodName, (BindingFlags)bindFlags);
 		}
 
+		/// <summary>
+		/// Picks one overload by its parameter types. An empty types array asks for the overload
+		/// without parameters, and no match gives null.
+		/// </summary>
+		public static MethodInfo GetMethod(this Type _this, string methodName, object bindFlags, Type[] types)
+		{
+			return _this.GetMethod(methodName, (BindingFlags)bindFlags, null, types, null);
+		}
+
 		public static EventInfo GetEvent(this Type _this, string eventName, object bindFlags)
 		{
 			return _this.GetEvent(eventName, (BindingFlags)bindFlags);
+		}
+
+		/// <summary>
+		/// Lists the events that match the unboxed flags, and gives an empty array when there are
+		/// none.
+		/// </summary>
+		public static EventInfo[] GetEvents(this Type _this, object bindFlags)
+		{
+			return _this.GetEvents((BindingFlags)bindFlags);
 		}
 
 		/// <summary>
@@ -172,5 +255,14 @@
 		{
 			return _this.GetMembers((BindingFlags)bindFlags);
 		}
+
+		/// <summary>
+		/// Returns all members with this name, whatever their kind, so an overloaded name gives
+		/// every overload instead of an exception. No match gives an empty array.
+		/// </summary>
+		public static MemberInfo[] GetMember(this Type _this, string memberName, object bindFlags)
+		{
+			return _this.GetMember(memberName, (BindingFlags)bindFlags);
+		}
 	}
 }
